The hue wheel only offers a continuous ring and shows no numbers, so once a player has moved off a hue there is no dependable way to land on exactly the same one again, and things painted at different times end up slightly mismatched. Let a screen ask a wheel for a fixed number of evenly spaced hues. The ring should then show those hues as flat blocks, and a press or drag should give exactly the hue of the block under the pointer. Wheels that do not ask for this must look and behave as they do now.

The pick code turns the pointer position into an angle with Atan2, divides by two pi and hands the quotient straight to SetHue with notify set to true. Nothing between the angle and the listener rounds anything, so every distinct pointer angle yields its own hue. That is right for browsing colours and wrong for returning to one.

The size at which the wheel is used makes this sharper. The paint row builds it at 48 units, so the half-size is 24 and the band, drawn from 0.62 to 0.97 of that, lies roughly 15 to 23 units from the centre. Around the middle of the band one unit of pointer travel is worth a little over 0.008 of hue. Without a numeric readout, a player has only the eye to judge whether two picks agree.

Take two presses one unit apart, at local (15, 10) and (15, 11). Today they give about 0.0936 and 0.1007, two different paints from what feels like the same spot. With twelve hues requested, they scale to about 1.12 and 1.21, both round to block 1, and both yield 1/12, or 0.0833. Any later press in that block yields the same float again.

I want this to be a setting on the control, an integer called HueSteps, with zero meaning the smooth ring. A property suits better than another parameter on Build: the signature stays as it is, the existing paint row call compiles and gets a smooth wheel, and a screen can switch modes while it is open. Below two blocks there is nothing to choose between, so one, zero and negative values all mean continuous, and the getter reports zero for them.

The obvious shortcut is to leave the control alone and let a listener round the hue it receives. That produces repeatable colours, but the ring would still be painted as a smooth gradient and the handle would rest at the unrounded angle, so the player would see one hue under the marker and get another. The ring has to display the choices it offers, and only this class paints it.

So the picture and the pick must agree on where a block begins and ends. I put the rounding in one small static helper, SnapHue, and use it both when a press is resolved and when a ring pixel is coloured. Blocks are centred on multiples of one over the count, which puts pure red in the middle of the block at the right of the wheel instead of on a border. Two separate copies of that arithmetic could drift by half a block and nobody would notice until the colours looked odd.

The wrap at the right-hand side needs care. A press at (18, -1) has an angle just below zero, giving about -0.0088, and today the listener receives roughly 0.991. With twelve blocks the helper wraps it first, scales it to about 11.9 and rounds to 12, which is one past the last index. Taking the remainder by the count brings it to 0, so the lower half of the red block reports the same hue as the upper half, and never 1.

Rounding at an exact border follows Mathf.RoundToInt, which sends ties to the even index. A press precisely on a border could fairly go either way, so I accept that. For the same reason I do not promise that the visible edge matches the pick to the last fraction of a unit: the texture is 128 pixels across and stretched, with bilinear filtering softening the seam. The hue delivered is always one of the offered ones, and that is the property that matters.

Drags raise a second question. The pick path always notifies, which is reasonable when every movement changes the hue, but in stepped mode a pointer can cross a whole block while the answer stays constant. The paint row's callback stores the hue and reapplies the paint colour, so repeats would probably just redo that work. I therefore skip a pick when the event is a drag and the rounded hue equals the current one. A fresh press still notifies even on the block already selected, because that is a deliberate act, and the smooth wheel keeps notifying exactly as before.

A hue set from code deserves a decision too. The paint row seeds its wheel with the stored hue and notification off, and that value may come from a time when the wheel was smooth. I do not round it, and switching HueSteps does not move the current hue either. Quietly shifting somebody's chosen colour because a screen changed its picker would be a surprise; the handle can rest between block centres until the next press or drag, and the property's comment says so.

The sprite cache has to change along with the drawing. At present there is one static sprite, filled on first use and shared by all wheels. With block counts in play, a single slot would let whichever wheel asked first decide the picture for the rest. I replace it with a dictionary keyed by the count, with zero as the smooth entry, so wheels with the same count still share. The existing null comparison stays in the condition, since a Unity object that has been destroyed compares equal to null and must be rebuilt.

That cache holds one 128 by 128 texture for every distinct count ever requested, which is 64 KB of RGBA data each. A program uses a handful of counts at most, so I see no need for eviction. Very large counts are legal but pointless: once blocks are narrower than a pixel the ring looks smooth again, though picks still round. I would rather leave that to the caller's judgement than invent an upper limit.

Assigning the property swaps the sprite on the Image beside the control. Build always adds one, but a wheel attached by hand may have none, so the setter looks it up and leaves the picture alone when it is missing; picks still round in that case. Setting the value it already has returns early. Only the hue lookup inside the pixel loop changes, so the soft alpha ramp at both rims is the same for blocks as for the gradient.

Tests should pin the two presses above to an identical hue at twelve steps and to differing hues at zero, and the press just under the horizontal to exactly 0. They should check that a drag within a block stays silent while a new press there notifies, that HueSteps of 1 or -3 reads back as 0, and that a hue set from code survives a change of the count. One check on pixels is worthwhile as well: in a stepped ring, two pixels well inside the same block carry the same colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,13 +20,43 @@
         /// <summary>Raised when the user picks a hue on the ring.</summary>
         public event Action<float> HueChanged;
 
+        /// <summary>Number of evenly spaced hues the ring offers; 0 (the default)
+        /// is a continuous ring. With steps set, the ring is drawn as flat blocks
+        /// and picks land on the hue of the block under the pointer. Values below 2
+        /// mean continuous. The current hue is not moved by changing this, and
+        /// SetHue still accepts hues between the steps.</summary>
+        public int HueSteps
+        {
+            get { return _hueSteps; }
+            set
+            {
+                // A single block would leave nothing to pick, so it counts as "no steps".
+                int steps = value < 2 ? 0 : value;
+                if (steps == _hueSteps)
+                {
+                    return;
+                }
+                _hueSteps = steps;
+
+                // A wheel added by hand may have no Image; picks still follow the steps then.
+                var img = GetComponent<Image>();
+                if (img != null)
+                {
+                    img.sprite = RingSprite(steps);
+                }
+            }
+        }
+
         // ---- state --------------------------------------------------------
 
         private RectTransform _rt;
         private RectTransform _handle;
         private float _size;
         private float _hue;
-        private static Sprite _ringSprite;
+        private int _hueSteps;
+        // Keyed by step count; 0 is the continuous ring.
+        private static readonly Dictionary<int, Sprite> _ringSprites =
+            new Dictionary<int, Sprite>();
 
         // ---- wiring -------------------------------------------------------
 
@@ -86,9 +117,31 @@
                 return;                              // dead centre carries no angle
             }
             // Atan2 gives -PI..PI with 0 along +x, counter-clockwise; dividing by 2PI yields
-            // -0.5..0.5, which SetHue wraps, so straight down (-PI/2) becomes hue 0.75.
+            // -0.5..0.5, which SetHue wraps, so straight down (-PI/2) becomes hue 0.75
+            // on a continuous ring.
             float angle = Mathf.Atan2(local.y, local.x);
-            SetHue(angle / (2f * Mathf.PI), notify: true);
+            float hue = angle / (2f * Mathf.PI);
+            if (_hueSteps > 0)
+            {
+                hue = SnapHue(hue, _hueSteps);
+                // Dragging within one block keeps giving the same hue; only a fresh press
+                // reports it again.
+                if (e.dragging && Mathf.Approximately(hue, _hue))
+                {
+                    return;
+                }
+            }
+            SetHue(hue, notify: true);
+        }
+
+        // Nearest of the evenly spaced hues 0, 1/steps, 2/steps, ... for any input hue.
+        // Shared by picking and ring drawing so both agree on where a block ends.
+        private static float SnapHue(float hue, int steps)
+        {
+            // The remainder folds the upper half of the last gap back onto hue 0: with 12
+            // steps, 0.99 rounds to index 12, which is index 0 again.
+            int index = Mathf.RoundToInt(Mathf.Repeat(hue, 1f) * steps) % steps;
+            return index / (float)steps;
         }
 
         private void PlaceHandle()
@@ -127,7 +180,8 @@
             le.preferredHeight = le.minHeight = size;
 
             var img = go.GetComponent<Image>();
-            img.sprite = RingSprite();
+            // Continuous until the caller sets HueSteps.
+            img.sprite = RingSprite(0);
             img.raycastTarget = true;
 
             var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
@@ -153,27 +207,31 @@
             return cw;
         }
 
-        // Lazy, one-time hue ring sprite — created once and
-        // reused by every wheel in the scene.
-        private static Sprite RingSprite()
-        {
-            if (_ringSprite == null)
+        // Lazy hue ring sprites, one per step count — each created once and
+        // reused by every wheel in the scene with that count.
+        private static Sprite RingSprite(int steps)
+        {
+            Sprite sprite;
+            // The null check also catches a cached sprite that Unity has destroyed.
+            if (!_ringSprites.TryGetValue(steps, out sprite) || sprite == null)
             {
                 // A 128 px texture stretched to the wheel size; bilinear filtering hides the
                 // scaling.
-                Texture2D tex = CreateHueRing(128, 0.62f, 0.97f);
-                _ringSprite = Sprite.Create(
+                Texture2D tex = CreateHueRing(128, 0.62f, 0.97f, steps);
+                sprite = Sprite.Create(
                     tex,
                     new Rect(0, 0, tex.width, tex.height),
                     new Vector2(0.5f, 0.5f));
-            }
-            return _ringSprite;
+                _ringSprites[steps] = sprite;
+            }
+            return sprite;
         }
 
         // RGBA32 full-saturation hue ring on transparency, with the band
-        // between innerFrac and outerFrac of the half-size.
+        // between innerFrac and outerFrac of the half-size. With steps > 0 the
+        // band is that many flat blocks instead of a gradient.
         private static Texture2D CreateHueRing(int size, float innerFrac,
-                                               float outerFrac)
+                                               float outerFrac, int steps)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -197,9 +255,13 @@
                     // instead of being cut off hard.
                     if (rad <= outerR + 1f && rad >= innerR - 1f)
                     {
-                        Color ring = Color.HSVToRGB(
-                            Mathf.Repeat(Mathf.Atan2(dy, dx) / (2f * Mathf.PI), 1f),
-                            1f, 1f);
+                        float hue = Mathf.Repeat(
+                            Mathf.Atan2(dy, dx) / (2f * Mathf.PI), 1f);
+                        if (steps > 0)
+                        {
+                            hue = SnapHue(hue, steps);
+                        }
+                        Color ring = Color.HSVToRGB(hue, 1f, 1f);
                         // Alpha is 1 inside the band and falls linearly to 0 over the pixel beyond
                         // each edge, antialiasing both rims.
                         ring.a = Mathf.Clamp01(Mathf.Min(outerR - rad, rad - innerR) + 1f);
